A tag option can carry a separate search string per source kind, and nothing obliges it to cover every kind. The tag filter ignores this. It offers, preselects and returns every option whatever kind is being searched, and asking an option for a kind it lacks throws KeyNotFoundException. Let a filter be limited to chosen source kinds, so that options with nothing to search for there are not offered, preselected or returned. Also let callers ask whether an option covers a kind, and get a selection's distinct, non-empty search strings for one kind. Filters without a limit must behave as today.

The filter and the value wrapper disagree about how much an option promises. FilterValueWrapper accepts a dictionary keyed by DataSourceType, and its constructor just keeps that map, with no demand that every kind is present. TagFilter never looks at the map at all: GetValues picks options purely by id, ResetValue selects every DefaultSelection id, and GetFilterConfiguration passes the whole options list on. An option that means something for only one source kind is therefore treated as if it fits all of them.

The cost falls on whoever consumes the selection. The documented contract of GetValue is that, without a non-empty single string, the key must be in the map or KeyNotFoundException is thrown. IsSet doesn't help, because it is true as soon as the map has any entry, whichever kind that entry is for. So a caller has no way to ask the question that matters before it calls, and the user can pick a tag that cannot be searched for.

Take three options. The first has a map with "ABC" for one kind, the second has the single string "XYZ", and the third has a map with "DEF" for another kind. If the user picks the first two and the agent searches the other kind, GetValues returns both wrappers today. The second wrapper answers "XYZ", and the first throws. With the filter limited to that other kind, the configuration offers only the second and third options, GetValues returns just the second wrapper, and the strings for that kind come out as a list holding only "XYZ".

I start from the wrapper, since it alone knows what it holds. HasValue takes a DataSourceType and mirrors the lookup order of GetValue: a non-empty single string covers every kind, otherwise the map must have the key. I also require the mapped string to be non-empty. An entry holding an empty string gives nothing to search for, and treating it as coverage would offer a tag with no effect. GetValue itself keeps its contract, including the exception.

The limit on the filter is a list property, SourceTypes, in the same shape as DefaultSelection, with an empty list as the starting value. Empty means no limit, so every filter that exists today keeps its behaviour without being touched. I prefer a list to a single optional kind because an agent can reasonably search more than one kind, and because an empty list expresses "no limit" without a special marker value. The constructor keeps its single options parameter, so construction elsewhere is unaffected.

With several kinds in the list, an option stays if it has a string for at least one of them. Requiring all of them would hide a tag that is useful for part of the search, which is a worse surprise than a tag that only matches some results. The consequence is that a returned wrapper may still lack one of the listed kinds, so narrowing the options alone doesn't remove the exception for a filter that spans two kinds.

That is why GetSearchValues exists next to GetValues. It takes the selection and one kind, drops wrappers with nothing for that kind, and returns the strings themselves. I make them distinct, because two tags can easily map to the same string for one kind while differing for another, and searching the same text twice gains nothing. If two selected options both resolve to "ABC", today's caller gets two wrappers and two identical strings; the new list holds "ABC" once. GetValues still returns one wrapper per selected option, since its callers may count on that.

One predicate, IsOffered, decides for all three places in TagFilter. It matters that they agree. If the configuration hid an option but ResetValue still selected it, the filter would start with a selected id that the user cannot find in the list. If GetValues ignored the limit, an id remembered from an earlier selection could bring a hidden option back into the search. Skipping it there fits what GetValues already does with unknown ids.

An alternative is to make GetValue return null or an empty string for a missing kind. It is shorter, but it turns a clear failure into a search for nothing, and it changes a documented result for every holder of a wrapper. SelectionFilter also hands out wrappers, including one built with no arguments, so the type is shared and I don't want to alter what it throws. Asking callers to pre-filter the options before constructing the filter is another route, but they would have to narrow DefaultSelection to match by hand.

Some details need care. When SourceTypes is empty, the configuration must receive the same list instance as now, not a copy, because something may add to that list later; only a limited filter gets a new list. The limit is read on each call, so it can be set in an object initializer after the constructor has run. An option whose wrapper was built with no arguments covers no kind, so a limited filter leaves it out. The predicate also assumes each option carries a wrapper, which is probably so but worth checking where options are built.

ResetValue keeps its type check and its ArgumentException exactly as they stand; only the ids it passes are narrowed. The comments need to follow the behaviour too: the summaries of GetValues and ResetValue would otherwise claim more than they do, and the opening description of the filter should mention the limit. The map constructor is the natural place to say that a map may leave kinds out, since that is the fact the whole feature rests on.

Tests should first pin the unlimited case: all options offered, all default ids selected, wrappers in option order. Then, with the three options above and a limit of one kind, they should check the configuration, the reset selection and GetValues together, including a selected id whose option is hidden. HasValue deserves cases for the single string, a present key, a missing key, an empty mapped string and an empty wrapper. For GetSearchValues, the useful cases are a duplicate string, a two-kind limit where one option lacks the requested kind, and a selection that leaves an empty list.

@@ -1,7 +1,9 @@
 /*
  * TagFilter is a multi-value, inline-editable selection filter whose configuration carries its
- * options, watermark and drop-down setting. FilterValueWrapper holds what a selected option
- * searches for: either one string for every source kind or a separate string per DataSourceType.
+ * options, watermark and drop-down setting. It can be limited to some source kinds, and then
+ * leaves out the options that have nothing to search for there. FilterValueWrapper holds what a
+ * selected option searches for: either one string for every source kind or a separate string per
+ * DataSourceType, where kinds may be missing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 
         public List<FilterOption> DefaultSelection { get; set; } = new List<FilterOption>();
 
+        /// <summary>
+        /// The source kinds this filter is limited to. Only options with a search string for at
+        /// least one of them are offered, selected by default and returned as values. An empty
+        /// list, the default, means no limit.
+        /// </summary>
+        public List<DataSourceType> SourceTypes { get; set; } = new List<DataSourceType>();
+
         public TagFilter(List<FilterOption> options)
         {
             AllowMultipleValues = true;
@@ -30,10 +39,29 @@
         public bool DropDownButtonEnabled { get; set; }
 
         /// <summary>
-        /// Values follow option order, and unknown ids are skipped.
+        /// Values follow option order. Unknown ids are skipped, and so are the ids of options that
+        /// SourceTypes leaves out.
         /// </summary>
         public List<FilterValueWrapper> GetValues(IReadOnlyCollection<Guid> selectedGuids) => 
-            (from o in options where selectedGuids.Contains(o.Id) select o.Value).ToList();
+            (from o in options where selectedGuids.Contains(o.Id) && IsOffered(o) select o.Value).ToList();
+
+        /// <summary>
+        /// The distinct strings that the selected options search for in one source kind, in option
+        /// order. Options with nothing for that kind are skipped, so the list can be empty.
+        /// </summary>
+        public List<string> GetSearchValues(IReadOnlyCollection<Guid> selectedGuids, DataSourceType sourceType) =>
+            GetValues(selectedGuids)
+                .Where(v => v.HasValue(sourceType))
+                .Select(v => v.GetValue(sourceType))
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// True for every option when SourceTypes is empty; otherwise the option needs a search
+        /// string for at least one of the listed kinds.
+        /// </summary>
+        private bool IsOffered(FilterOption option) =>
+            SourceTypes.Count == 0 || SourceTypes.Any(t => option.Value.HasValue(t));
 
         public override FilterValueBase CreateValue()
         {
@@ -44,15 +72,23 @@
 
         /// <summary>
         /// Throws ArgumentException for null or any other value type; otherwise selects the
-        /// DefaultSelection ids.
+        /// DefaultSelection ids, without those of options that SourceTypes leaves out.
         /// </summary>
         public override void ResetValue(FilterValueBase value) =>
             (value as SelectionFilterValue
                 ?? throw new ArgumentException("Does not match expected type: " + typeof(SelectionFilterValue).Name, nameof(value))).SetSelectedIds(
-                DefaultSelection.Select(s => s.Id));
+                DefaultSelection.Where(IsOffered).Select(s => s.Id));
 
+        /// <summary>
+        /// Without a limit the configuration gets the filter's own option list; with one it gets a
+        /// new list of the options that remain.
+        /// </summary>
         public override FilterConfigurationBase GetFilterConfiguration() =>
-            new TagFilterConfiguration(options) { Watermark = this.Watermark, DropDownButtonEnabled = this.DropDownButtonEnabled };
+            new TagFilterConfiguration(SourceTypes.Count == 0 ? options : options.Where(IsOffered).ToList())
+            {
+                Watermark = this.Watermark,
+                DropDownButtonEnabled = this.DropDownButtonEnabled
+            };
     }
 
     public class FilterValueWrapper
@@ -62,7 +98,8 @@
         private Dictionary<DataSourceType, string> searchValues = new Dictionary<DataSourceType, string>();
 
         /// <summary>
-        /// The map is kept by reference, not copied.
+        /// The map is kept by reference, not copied. It may leave out source kinds that there is
+        /// nothing to search for in; HasValue tells which kinds are covered.
         /// </summary>
         public FilterValueWrapper(Dictionary<DataSourceType, string> searchValues)
         {
@@ -81,8 +118,23 @@
         public bool IsSet => !string.IsNullOrEmpty(searchValue) || searchValues.Any();
 
         /// <summary>
+        /// Whether there is a non-empty string to search for in the given source kind. A non-empty
+        /// single string covers every kind; a map covers the kinds it has a non-empty string for.
+        /// </summary>
+        public bool HasValue(DataSourceType key)
+        {
+            if (!string.IsNullOrEmpty(searchValue))
+            {
+                return true;
+            }
+
+            return searchValues.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
         /// A non-empty single string is returned for any key. Otherwise the key must be in the map,
         /// or KeyNotFoundException is thrown, as it is for a wrapper built with no arguments.
+        /// Ask HasValue first when the key may be missing.
         /// </summary>
         public string GetValue(DataSourceType key)
         {
